While a player's overlap with another player, a food or a bubble stays deep enough, the detector sends the same collide or eat request again on every sampled step, and for food and bubbles it starts the pull again too. There is no way to slow this down short of sampling all collisions less often. We want to be able to set, separately for players, food and bubbles, how long to wait before the same target is requested again. First contact must still go out at once, refused attempts must not use up the wait, and an unconfigured detector must behave as today.

OnHandleCollide routes a hit by tag and calls the matching handler without any memory of what happened before. Its own comment says that it runs on every sampled step while the overlap stays deep, so the same pair can be reported many times. Each handler ends in a Lua call, ReqCollide, ReqEatFood or ReqEatBubble, so one lasting overlap becomes a stream of identical requests.

The only knob near this is checkRate, which is 3 by default. Raising it does thin out the requests, but it also makes the first hit later, because it governs when overlaps are looked at at all. Detecting quickly and repeating slowly are two separate wishes, and one number cannot serve both. What is missing is a pause that applies after a request has gone out and only to the target it was for.

I want that pause per kind of target. A player contact is contested: the answer can change as sizes change, so repeating fairly soon makes sense. Food and bubbles are simply consumed, and a repeat there is mostly insurance against a request that came to nothing. So I add three public floats in seconds, playerRequestInterval, foodRequestInterval and bubbleRequestInterval, next to checkRate, where they can be set in the same way.

All three default to 0, and 0 has to mean exactly what happens now. The test is that the time since the last request is at least the interval. With 0 that holds on every sampled step, and with a negative value too, so there is no special case for switched off. I know of tests that set player, myCR and checkRate on a detector and nothing else; they keep getting a request on every sampled hit.

The time of the last request needs a home. The obvious choice is a second dictionary keyed by GameObject beside _colliderDict, but then every place that drops a range would have to drop a time as well. Worse, the mark is set after the Lua call, and if that call destroys the target on the spot, writing into a second dictionary would put a dead key back in. I prefer to let _colliderDict hold a small TrackedContact with the range and the time together. Removing the entry then forgets both, and marking a contact that has just been removed touches only an object nobody looks up any more.

Sending only once per overlap is the other tempting design, since it needs just a flag. I reject it because a request may be turned down or lost while the overlap goes on, and a pair of players whose sizes shift during one long contact would never be asked about again. An interval keeps the retry and merely spaces it.

The mark is set inside each handler, right after its Lua call, and not in OnHandleCollide before routing. That matters because handlers can give up early: the player handler logs an error and returns when the target has no parent, and the bubble handler logs an error and returns when the component is missing. There are probably further refusals as well, such as roles that may not fuse yet. None of these should start the wait, so a target that becomes eligible is requested on the very next sampled step. It also means that a misconfigured target goes on logging its error as often as it does today.

Time.fixedTime is the right clock, since the handlers are reached from OnTriggerStay and so run in physics steps. The initial value is float.NegativeInfinity, so for a fresh contact the elapsed time is infinite and any interval lets the first request through. That spares a separate flag for never requested, and it holds even when the game has only just started and fixedTime is close to 0.

Take a physics step of 0.02 seconds and checkRate 3, which gives a sample every 0.06 seconds. If a player overlap turns deep at time 0 and stays so, the samples from 0 to 0.96 are 17, and the present code sends 17 ReqCollide calls. With playerRequestInterval at 0.5 the first goes out at 0, the sample at 0.48 is still too early, and the next is sent at 0.54. That makes 2 calls over the same samples, with the first one no later than before.

A second input shows the refusal rule. Suppose a bubble has bubbleRequestInterval 1 and refuses eating on the samples at 0 and 0.06, then allows it from 0.12. Today the request goes out at 0.12 and on every sample after that. With the interval it still goes out at 0.12, because the two refusals left no mark, and the next one comes at the first sample at or after 1.12. Had the mark been set before routing, the bubble would have been held back until about one second after a request that was never sent.

Re-entry needs care. OnTriggerEnter returns early when the object is already a key, since Add would throw. An object that is switched off and later reused may come back without an exit event, and its entry would then still carry an old request time. With an interval set, a reused food could be held back for something that happened to its previous life. So a repeated enter keeps the entry but clears the time. With the default intervals this changes nothing that is sent, because the time is never in the way there.

For food and bubbles the handler also starts the TweenPosition pull, and holding back the handler holds back that restart together with the request. I think that is what one wants, since a pull that is started again on every sample may hardly get going. SetTweenPosition receives the eater's GameObject, so it probably follows the eater while running. That still has to be checked before a long interval is set for food, because a pull towards a fixed point would then be corrected less often.

Two limits belong in mind when choosing values. Requests can only leave on sampled steps, so the real spacing is the interval rounded up to the next sample. And an interval exactly equal to a multiple of the sample spacing may slip by one sample through float rounding, so a value between two multiples is the steadier choice. The Lua wrapper for this class exposes checkRate but will not offer the new fields until it is regenerated; existing scripts are not affected.

Tests should pin down that with all intervals at 0 every sampled deep step sends a request, and that with a positive interval the second one waits while a different target still goes out at once. They should also cover a refusing bubble that turns edible during the wait that would have applied, a repeated enter that permits an immediate request, and an interval for food that leaves player requests alone. A target destroyed from within the Lua call is worth one case too, to confirm that nothing stays tracked afterwards.

@@ -6,7 +6,9 @@
  * circles interpenetrate against the lower permeability of the pair. It passes hits to
  * OnHandleCollide, which routes by tag to the player, food or bubble handler. Each handler sends
  * its request through a MapControl Lua function, and food and bubbles also start a TweenPosition
- * that pulls them to the eater.
+ * that pulls them to the eater. A request interval for each kind of target can space out the
+ * requests that one lasting overlap repeats. The time of the last request is kept in
+ * _colliderDict beside the range, so it is dropped together with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +41,9 @@
 
         /// <summary>
         /// Keyed by the overlapping GameObject, with its CollisionRange fetched once on entry so
-        /// OnTriggerStay needs no GetComponent per step.
-        /// </summary>
-        private Dictionary<GameObject, CollisionRange> _colliderDict = new Dictionary<GameObject, CollisionRange>();
+        /// OnTriggerStay needs no GetComponent per step, and the time of the last request for it.
+        /// </summary>
+        private Dictionary<GameObject, TrackedContact> _colliderDict = new Dictionary<GameObject, TrackedContact>();
         private int _checkCounter;
         /// <summary>
         /// Starts at -1 so the first physics step always differs from it and advances the counter.
@@ -49,6 +51,56 @@
         private float _lastStayStepTime = -1f;
         public int checkRate = 3;
 
+        /// <summary>
+        /// Least time in seconds between two collide requests for the same player during one
+        /// overlap. 0 sends a request on every sampled step.
+        /// </summary>
+        public float playerRequestInterval = 0f;
+        /// <summary>
+        /// Least time in seconds between two eat requests for the same food during one overlap.
+        /// The pull towards the eater is held back together with the request. 0 sends a request
+        /// on every sampled step.
+        /// </summary>
+        public float foodRequestInterval = 0f;
+        /// <summary>
+        /// Least time in seconds between two eat requests for the same bubble during one overlap.
+        /// The pull towards the eater is held back together with the request. 0 sends a request
+        /// on every sampled step.
+        /// </summary>
+        public float bubbleRequestInterval = 0f;
+
+        /// <summary>
+        /// One overlapping object: its range, and when a request for it was last sent.
+        /// </summary>
+        private class TrackedContact
+        {
+            public readonly CollisionRange range;
+            /// <summary>
+            /// Negative infinity stands for "no request yet", so any interval has already passed.
+            /// </summary>
+            private float _lastRequestTime = float.NegativeInfinity;
+
+            public TrackedContact(CollisionRange cr)
+            {
+                range = cr;
+            }
+
+            public bool IsRequestDue(float interval)
+            {
+                return Time.fixedTime - _lastRequestTime >= interval;
+            }
+
+            public void MarkRequested()
+            {
+                _lastRequestTime = Time.fixedTime;
+            }
+
+            public void ClearRequest()
+            {
+                _lastRequestTime = float.NegativeInfinity;
+            }
+        }
+
         #region Unity runtime events
 
         void OnTriggerEnter(Collider c)
@@ -57,10 +109,16 @@
             if (go == gameObject)
                 return;
 
-            // Dictionary.Add throws on a duplicate key, so a repeated enter for an object already
-            // tracked is ignored here.
-            if (_colliderDict.ContainsKey(go))
-                return;
+            // Dictionary.Add throws on a duplicate key, so an object already tracked keeps its
+            // entry. A repeated enter still begins a new overlap, for instance when the object was
+            // switched off without an exit event and is used again, so an earlier request must not
+            // hold back the next one.
+            TrackedContact known;
+            if (_colliderDict.TryGetValue(go, out known))
+            {
+                known.ClearRequest();
+                return;
+            }
 
             CollisionRange cr = go.GetComponent<CollisionRange>();
             if (null == cr)
@@ -70,7 +128,7 @@
             // event arrives.
             cr.onDestroyed = OnCollisionObjDestroyed;
 
-            _colliderDict.Add(go, cr);
+            _colliderDict.Add(go, new TrackedContact(cr));
         }
 
         void OnTriggerStay(Collider c)
@@ -89,7 +147,8 @@
             // Objects without a CollisionRange were never added, so they are skipped here.
             if (!_colliderDict.ContainsKey(c.gameObject))
                 return;
-            CollisionRange cr = _colliderDict[c.gameObject];
+            TrackedContact contact = _colliderDict[c.gameObject];
+            CollisionRange cr = contact.range;
 
             float dist = Vector2.Distance(player.center, cr.iradius.center);
             float totalRadius = player.radius + cr.iradius.radius;
@@ -109,28 +168,34 @@
             // 4 and range 2; with per 50 the limit is 2 + 2·0.5 = 3, so dist 3 hits and dist 3.5
             // does not. per 0 hits on touch, per 100 only when fully inside.
             if (dist * 100 <= range * 100 + (totalRadius - range) * (100 - per))
-                OnHandleCollide(player, c.gameObject);
-        }
-
-        private void OnHandleCollide(Player me, GameObject targetGO)
+                OnHandleCollide(player, c.gameObject, contact);
+        }
+
+        private void OnHandleCollide(Player me, GameObject targetGO, TrackedContact contact)
         {
             // Tags other than these three are ignored. This runs on every sampled step while the
-            // overlap stays deep, so the same pair can be reported many times.
+            // overlap stays deep, so the same pair can come here many times. The interval for the
+            // target's kind decides whether its handler runs again.
+            // Each handler marks the contact only after its request is sent. One that returns
+            // early leaves no mark, so the target is tried again on the next sampled step.
             if ("Player" == targetGO.tag)
             {
-                OnCollideWithPlayer(me, targetGO);
+                if (contact.IsRequestDue(playerRequestInterval))
+                    OnCollideWithPlayer(me, targetGO, contact);
             }
             else if ("Food" == targetGO.tag)
             {
-                OnCollideWithFood(me, targetGO);
+                if (contact.IsRequestDue(foodRequestInterval))
+                    OnCollideWithFood(me, targetGO, contact);
             }
             else if ("Bubble" == targetGO.tag)
             {
-                OnCollideWithBubble(me, targetGO);
-            }
-        }
-
-        private void OnCollideWithPlayer(Player me, GameObject targetGO)
+                if (contact.IsRequestDue(bubbleRequestInterval))
+                    OnCollideWithBubble(me, targetGO, contact);
+            }
+        }
+
+        private void OnCollideWithPlayer(Player me, GameObject targetGO, TrackedContact contact)
         {
             // The tagged object is the collision child, and its parent holds the Player component;
             // this matches how the pool's templates nest the "Collision" layer.
@@ -160,9 +225,10 @@
             }
             
             LuaScriptMgr.Instance.CallLuaFunction("MapControl.ReqCollide", me.roleID, target.roleID);
-        }
-
-        private void OnCollideWithFood(Player me, GameObject targetGO)
+            contact.MarkRequested();
+        }
+
+        private void OnCollideWithFood(Player me, GameObject targetGO, TrackedContact contact)
         {
             Food food = targetGO.GetComponent<Food>();
             if (null == food)
@@ -184,9 +250,10 @@
             }
 
             LuaScriptMgr.Instance.CallLuaFunction("MapControl.ReqEatFood", me.roleID, food.id);
-        }
-
-        private void OnCollideWithBubble(Player me, GameObject targetGO)
+            contact.MarkRequested();
+        }
+
+        private void OnCollideWithBubble(Player me, GameObject targetGO, TrackedContact contact)
         {
             MELRAVO.Game.Prop.BubbleController bubble = targetGO.GetComponent<MELRAVO.Game.Prop.BubbleController>();
             if (null == bubble)
@@ -210,6 +277,7 @@
             }
             
             LuaScriptMgr.Instance.CallLuaFunction("MapControl.ReqEatBubble", me.roleID, bubble.BubbleID);
+            contact.MarkRequested();
         }
 
         void OnTriggerExit(Collider c)
